The laser beam always stops at the nearest living opponent in its path. It shortens itself to end two cells before that opponent and damages only that one. Nothing lets a designer build a beam that passes through a line of enemies and hurts all of them, which is the obvious variant of this attack. I want an option on the emitter, set per prefab, that makes the beam pierce. A piercing beam keeps its full growing length and damages every living opponent in its strip on each tick. With the option off, existing lasers must behave exactly as they do now.

Each frame, Update lengthens m_fLaserWidth by m_LaserSpeed times the frame time and then calls TestLaserWidth. That method turns the length into a whole number of grid cells, hurtRange. It asks the terrain chunk for guards or players inside a strip that reaches hurtRange cells ahead of the owner and extends three cells to each side. It then walks avatarList, skipping anyone with hp at or below zero or flagged EMPTY or DEAD, and keeps the single closest one in TargetAvatar. If there is such a target, the length is overwritten with kGridSpacing times the cell gap minus two. After the switch, the hit effect moves to the tip, and when m_fNextAttack runs out only TargetAvatar.Injury is called. So the code never has more than one victim. Any other living opponents it has already filtered are thrown away as soon as the nearest one is picked.

The need comes from the way the per-direction loops are built, not from a wrong value. Target choice, length clamping and damage all assume one victim. A piercing beam has to change all three together: it must not be cut short, it must remember every valid opponent, and the damage tick must reach each of them.

I will add a public bool, m_bPierce, next to the other tuning fields. It gets a Chinese comment in the same style as its neighbours and defaults to false. It is a serialized public field, so prefabs saved today load with false. The prefab that Context loads from "Z-Prefabs/fx/LaserEmitter", and that Stage recognises by its "/LaserEmitter" path suffix, therefore keeps its current behaviour unless someone ticks the box.

I will keep the current nearest-target search exactly as it is and collect a second list, hitList, next to it. hitList is declared right after TargetAvatar. Inside each of the four direction loops, every opponent that passes the existing hp and flag filter is added to hitList before the nearest-target comparison runs. The filter stays written once per loop, as it is now, and both lists see the same opponents. One result follows from this: TargetAvatar is non-null exactly when hitList is non-empty. The damage condition, m_fNextAttack at or below zero and TargetAvatar not null, can therefore stay as it is for both modes.

In each case, the clamp that rewrites m_fLaserWidth gets one more condition, so it runs only when m_bPierce is false. In non-pierce mode every line runs as before. In pierce mode the length is left to grow, so hurtRange keeps widening. A piercing beam is then bounded only by its lifetime, m_LaserSpeed times m_MaxLifeTime, which is 5.76 world units with the default values. The hitEffOffset lines after each clamp already use the final length whether or not there was a target, so the hit effect sits at the tip of the piercing beam without further work.

In the damage block, the nearest target is still injured first with the Data the code already fetches, and the hit sound still comes from that Data. When piercing, the code then loops over hitList, skips the entry that is TargetAvatar, and injures each other opponent with its own Data from avatar.GetAttackData. I fetch Data once per victim on purpose. The existing comment promises that damage values come fresh from GetAttackData each time. I also cannot be sure that Injury leaves the Data it receives unchanged, and one shared instance passed to several victims could leak changes from one hit into the next. The sound plays once per tick and not once per victim, so a line of twenty guards does not stack twenty copies of the same sound inside a 0.05 second interval.

I considered a separate piercing subclass. TestLaserWidth is protected but not virtual, and the whole search would have to be copied to change three small things, so a flag on this class is the smaller and clearer choice. I also considered going over avatarList a second time after the switch. That would copy the hp and flag filter a fifth time. Collecting inside the loops that already apply the filter avoids that.

Two examples, with s standing for Context.kGridSpacing. An owner faces Right at gridX 10, with living guards at gridX 15 and 17 and both within the three-cell side band. Under the present lines, the strip runs from 10 to 10 plus hurtRange, so the guard at 15 first appears on the frame the length reaches 5s. TargetAvatar becomes that guard, the length is set to s times (15 minus 10 minus 2), which is 3s, and only that guard is injured. The guard at 17 is never considered while the one at 15 stands in front of it. With m_bPierce set, nothing changes on that frame except that the length stays at its grown value. Once it reaches 7s, the strip covers both. On each tick, 15 is injured first and its data drives the sound, then 17 is injured with its own data.

The second example faces Left at gridX 10 with a dead guard at 8 and a living one at 6. In both modes, the dead guard fails the hp or DEAD check and never enters hitList, so piercing does not make corpses take damage. Without piercing, the living guard's clamp gives s times (10 minus 6 minus 2), or 2s, exactly as today.

The negative-length case the Left comment warns about, a target one cell away, only comes from the clamp, so a piercing beam never meets it. Without piercing it behaves as before, which is correct, because the option should leave that path alone.

Several comments go wrong once the flag exists, and I will correct each one. The file header says the beam is cut short of the nearest opponent, so it gains a sentence about the piercing variant. The Update comment says a target in range re-clamps the beam and keeps it from growing past it. That is no longer true for a piercing beam, so I will add that such a beam is never pulled back. The TestLaserWidth summary describes only the clamp-and-single-target flow and needs a sentence on what m_bPierce does. The comment above the damage condition needs to describe the per-victim Data and the single sound.

The mesh code, the pause handlers, Init and Start need no change. UpdateMeshFilter already draws whatever length TestLaserWidth leaves behind. Pausing freezes the whole of Update, so it freezes the growth and the damage timer in both modes.

A test should build an emitter with m_bPierce false and two opponents in the strip. It should check that only the nearest is injured, that the length ends at the same clamped value as today, and that the hit effect sits at that tip. With m_bPierce true, the same setup should injure both opponents on one tick, play exactly one sound, leave the length at its grown value, and put the hit effect at the far tip. A third case should put a zero-hp or DEAD-flagged opponent between the owner and a living one and confirm that only the living one is injured in pierce mode. A fourth should check that the 0.05 second interval still limits both victims together, so two piercing hits on the same opponent never land inside one interval.

@@ -2,7 +2,8 @@
  * Draws a growing beam attack tied to an owner avatar and applies its damage. Each unpaused frame,
  * Update counts the lifetime down, lengthens the beam and scrolls its texture. TestLaserWidth then
  * searches a strip of the terrain grid in front of the owner for the nearest living opponent, cuts
- * the beam short of it, moves the hit effect to the tip and deals damage on a fixed interval.
+ * the beam short of it, moves the hit effect to the tip and deals damage on a fixed interval. A
+ * piercing emitter keeps the full length instead and damages every living opponent in the strip.
  * Last, UpdateMeshFilter rewrites the quad. All three steps share the length field, so they must
  * run in that order. The owner set through Init needs an Avatar component, because both the mesh
  * and the target search read its direction.
@@ -35,6 +36,9 @@
 
         // 光束贴图移动速度
         public float m_TexcoordSpeed = 3.2f;
+
+        // 是否穿透目标
+        public bool m_bPierce = false;
         
         // 命中特效
         public GameObject m_HitEffect;
@@ -184,7 +188,8 @@
                 
                 // Growth comes before the target test, so TestLaserWidth can pull the length back
                 // to the target in the same frame; while a target stays in range, the beam is
-                // re-clamped each frame and does not grow past it.
+                // re-clamped each frame and does not grow past it. A piercing beam is never pulled
+                // back and keeps growing for its whole lifetime.
                 m_fLaserWidth += m_LaserSpeed * Time.deltaTime;
                 m_fTexcoordOffset += m_TexcoordSpeed * Time.deltaTime;
 
@@ -283,8 +288,10 @@
 
         /// <summary>
         /// Finds the nearest living opponent in front of the owner, clamps the beam length to stop
-        /// before it, places the hit effect and deals timed damage. It does nothing unless the
-        /// owner, the scene space, its terrain chunk and an Avatar on the owner all exist.
+        /// before it, places the hit effect and deals timed damage. With m_bPierce set the length
+        /// is left alone and each damage tick hits every living opponent in the search strip. It
+        /// does nothing unless the owner, the scene space, its terrain chunk and an Avatar on the
+        /// owner all exist.
         /// </summary>
         protected void TestLaserWidth()
         {
@@ -305,6 +312,9 @@
 
                 Avatar TargetAvatar = null;
 
+                // Every living opponent found in the strip this frame; only used when piercing.
+                List<Avatar> hitList = new List<Avatar>();
+
                 Vector3 hitEffOffset = Vector3.zero;
 
                 switch (avatar.direction)
@@ -334,6 +344,9 @@
                                 {
                                     continue;
                                 }
+                                // Every living opponent is collected for a piercing beam.
+                                hitList.Add(avatarList[i]);
+
                                 // Keeps the largest gridX, which is the opponent closest to an
                                 // owner firing toward lower X.
                                 if (TargetAvatar == null)
@@ -349,7 +362,8 @@
                                 }
                             }
 
-                            if (TargetAvatar != null)
+                            // A piercing beam keeps its grown length and is never cut short.
+                            if (TargetAvatar != null && !m_bPierce)
                             {
                                 // The beam stops two cells short of the target: owner at gridX 10
                                 // and target at 6 gives 2 spacings. A target only one cell away
@@ -385,6 +399,8 @@
                                 {
                                     continue;
                                 }
+                                hitList.Add(avatarList[i]);
+
                                 if (TargetAvatar == null)
                                 {
                                     TargetAvatar = avatarList[i];
@@ -398,7 +414,7 @@
                                 }
                             }
 
-                            if (TargetAvatar != null)
+                            if (TargetAvatar != null && !m_bPierce)
                             {
                                 m_fLaserWidth = Context.kGridSpacing * (TargetAvatar.gridX - avatar.gridX - 2);
                             }
@@ -429,6 +445,8 @@
                                 {
                                     continue;
                                 }
+                                hitList.Add(avatarList[i]);
+
                                 if (TargetAvatar == null)
                                 {
                                     TargetAvatar = avatarList[i];
@@ -442,7 +460,7 @@
                                 }
                             }
 
-                            if (TargetAvatar != null)
+                            if (TargetAvatar != null && !m_bPierce)
                             {
                                 m_fLaserWidth = Context.kGridSpacing * (avatar.gridZ - TargetAvatar.gridZ - 2);
                             }
@@ -473,6 +491,8 @@
                                 {
                                     continue;
                                 }
+                                hitList.Add(avatarList[i]);
+
                                 if (TargetAvatar == null)
                                 {
                                     TargetAvatar = avatarList[i];
@@ -486,7 +506,7 @@
                                 }
                             }
 
-                            if (TargetAvatar != null)
+                            if (TargetAvatar != null && !m_bPierce)
                             {
                                 m_fLaserWidth = Context.kGridSpacing * (TargetAvatar.gridZ - avatar.gridZ - 2);
                             }
@@ -506,13 +526,31 @@
                 m_fNextAttack -= Time.deltaTime;
 
                 // Hits land at most once every kAttackInterval (0.05 s, about 20 per second).
-                // Damage values come fresh from the owner's GetAttackData each time.
+                // Damage values come fresh from the owner's GetAttackData each time. A piercing
+                // beam hits the nearest target first and then every other opponent in hitList,
+                // each with its own data; the hit sound still plays once, from the nearest hit.
                 if(m_fNextAttack <= 0.0f && TargetAvatar != null)
                 {
                     Data data = new Data();
                     avatar.GetAttackData(ref data);
 
                     TargetAvatar.Injury(data);
+
+                    if (m_bPierce)
+                    {
+                        for (int i = 0; i < hitList.Count; ++i)
+                        {
+                            if (hitList[i] == TargetAvatar)
+                            {
+                                continue;
+                            }
+
+                            Data pierceData = new Data();
+                            avatar.GetAttackData(ref pierceData);
+
+                            hitList[i].Injury(pierceData);
+                        }
+                    }
                     
                     m_fNextAttack = kAttackInterval;
 
